Workflow lookups, moves and starts treat a failed HTTP reply as if it were a result. When the service answers with an error status, its error body is deserialized into an EnrollWorkflow or WorkflowBackResponse, so the caller gets a mostly empty object and cannot tell that the call failed. All five requests should raise an HttpRequestException on any non-success status, saying which operation failed, the status and what the service replied, with very long replies cut short. This also applies to refused moves, which callers receive today as a WorkflowBackResponse. Successful replies must give the same results as now.

Every request in this service ends the same way: as soon as HttpClient returns a response, the body goes to ReadAsAsync with the method's return type. Nothing looks at the status code in between. GetAsync, PutAsync and PostAsync do not throw for a 404 or a 500; they throw for transport problems and cancellation. An error status therefore reaches the deserializer like any other reply.

The JSON formatter makes this worse because it is forgiving. It ignores properties it does not know and leaves the missing ones at their defaults. An error body is usually a JSON object with a message in it, so it deserializes without complaint into an object that carries none of the expected data. The failure turns into a plausible return value, and the caller notices only later, when it uses an empty workflow.

Take a lookup by the name "Standard" with applicant type "primary", where the service answers 404 with the body {"Message":"Workflow not found"}. Under the present lines the caller gets a non-null EnrollWorkflow, presumably with every property at its default, since the type probably has no Message property. With the new behaviour the call throws an HttpRequestException whose message is: Loading workflow 'Standard' failed with status 404 (NotFound). {"Message":"Workflow not found"}. The caller now learns what it asked for, how the service answered and why.

A second example is a forward move where a gateway answers 502 with an HTML page. Today ReadAsAsync finds no formatter for text/html and throws an unsupported media type exception, which complains about the content type and says nothing of the 502. Afterwards the same call throws an HttpRequestException saying that moving that application forward failed with status 502 (BadGateway), followed by the beginning of the page. So the type of exception changes in this case too, and it changes to one that describes the actual problem.

The moves matter most, because they change state on the server. The comment in MoveForward says that a non-success reply is still parsed as WorkflowBackResponse and that the caller has to judge the outcome from its fields. That only works if the error body really has the shape of a WorkflowBackResponse, which a routing error, an unhandled server exception or a gateway page does not have. A caller that advances to the next step on such an object would be out of step with the server.

I choose HttpRequestException because HttpClient already raises it when the connection fails. Code that handles an unreachable service will then handle a failing one in the same way, and I do not have to introduce an exception type that callers would need to learn. The service is registered as a singleton behind IEnrollWorkflowService, so its consumers depend on the interface, and the method signatures stay as they are.

The obvious short solution is to call EnsureSuccessStatusCode in each method. It throws the right type, but its message holds only the status, so the service's explanation would be lost. That explanation matters for a refused move, where the reply may say why the application cannot go forward. I also want the message to name the operation, because a bare 404 does not say whether the workflow name or the application id was wrong.

Another option is to return null for a 404 on the two lookups. I decide against it because it replaces one silent outcome with another and still leaves the remaining error statuses to be handled. A missing workflow and a mistyped route both produce a 404, and a null would hide the difference that the reply body can show. All five requests following one rule is also easier to rely on than a rule per method.

The check belongs in one private generic method that takes the response and a short description of the operation. On a success status it makes the same ReadAsAsync call as before, so successful replies deserialize exactly as they do now. Each request method awaits it inside its using block, which matters because the response must not be disposed before the body has been read. The method is static and holds no state, so sharing one service instance is no concern.

The body in the message needs some care. An HTML error page can run to many kilobytes, so I keep at most 500 characters after trimming and mark a cut with three dots. If the body is blank, the message ends after the status. The content can also be null on a response built by hand, as a stub handler in a test might do on older frameworks, and the failure path must then report the status and not fail with a null reference. I use the name of the status code and not the reason phrase, because HTTP/2 replies carry no reason phrase.

The cancellation token keeps its present role: it goes to the send, and the body read does not receive it. The comment in the lookup by name says so and stays true. Arguments are evaluated in the same order as well, so a null request to StartEnrollWorkflow still fails while the route is built, before anything is sent.

One point has to be checked against the service: whether it deliberately answers a refused move with an error status and a filled WorkflowBackResponse. If it does, callers that read those fields will now get an exception, with the JSON only as text in the message. I accept that, because a response object should mean that the request succeeded, but any screen that shows the refusal reason has to be looked at. The comment in MoveForward and the summary at the top of the file both describe the old behaviour, so they must change along with the code.

Tests can use a stub message handler. For each of the five methods, one case should return a 200 with a JSON body and assert that the fields arrive, and one should return an error status and assert an HttpRequestException whose message contains the status number and the application id or workflow name. Three further cases belong to the shared path: a body of exactly 500 characters is kept whole, one of 501 characters is cut to 500 followed by the dots, and a missing or blank body gives a message that ends after the status.

@@ -3,8 +3,9 @@
  * workflow forward, back, or starts it, all over HTTP with JSON. The interface-facing methods
  * (GetWorkflow, GetByApplicationId, Next, Back) reorder their arguments and forward to the Get,
  * MoveForward and MoveBackward overloads. StartEnrollWorkflow is the only call that builds its
- * route from BaseAuth. Each of the five request methods deserializes the reply body straight into
- * its return type, without checking the status code first.
+ * route from BaseAuth. Each of the five request methods deserializes the reply body into its
+ * return type only when the status code reports success. Any other status raises an
+ * HttpRequestException that names the operation, the status and the start of the reply body.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +31,52 @@
         private const string BaseAuth = "api/Workflow";
 
         /// <summary>
+        /// Longest part of a failed reply's body that goes into the exception message, so that an
+        /// HTML error page does not swamp it.
+        /// </summary>
+        private const int MaxFailureDetailLength = 500;
+
+        /// <summary>
+        /// Deserializes a success reply. Any other status throws, because an error body would
+        /// otherwise deserialize into an object that only looks like a result. The operation opens
+        /// the message, for example "Loading workflow 'Standard' failed with status 404 (NotFound)."
+        /// </summary>
+        private static async Task<T> ReadWorkflowReply<T>(HttpResponseMessage response, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadAsAsync<T>();
+            }
+
+            var message = $"{operation} failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+            var detail = await ReadFailureDetail(response.Content);
+            if (detail.Length > 0)
+            {
+                message = $"{message} {detail}";
+            }
+
+            throw new HttpRequestException(message);
+        }
+
+        /// <summary>
+        /// Returns the trimmed body of a failed reply, cut to MaxFailureDetailLength, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static async Task<string> ReadFailureDetail(HttpContent content)
+        {
+            // A response can come without any content object at all.
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            var body = (await content.ReadAsStringAsync()).Trim();
+            return body.Length <= MaxFailureDetailLength
+                ? body
+                : body.Substring(0, MaxFailureDetailLength) + "...";
+        }
+
+        /// <summary>
         /// Looks a workflow up by name. includeDetails is always true here, so callers always get
         /// the detailed form.
         /// </summary>
@@ -40,7 +87,7 @@
             using (var response = await HttpClient.GetAsync($"api/Workflow/{workflowName}?applicantType={applicantType}&includeDetails=true", cancellationToken))
             {
                 // The token covers the send only, because the body read is not given it.
-                return await response.Content.ReadAsAsync<EnrollWorkflow>();
+                return await ReadWorkflowReply<EnrollWorkflow>(response, $"Loading workflow '{workflowName}'");
             }
         }
 
@@ -54,7 +101,7 @@
             // api/Workflow/app/00000000-0000-0000-0000-000000000000?applicantType=primary.
             using (var response = await HttpClient.GetAsync($"api/Workflow/app/{applicationId}?applicantType={applicantType}", cancellationToken))
             {
-                return await response.Content.ReadAsAsync<EnrollWorkflow>();
+                return await ReadWorkflowReply<EnrollWorkflow>(response, $"Loading the workflow of application {applicationId}");
             }
         }
 
@@ -64,9 +111,10 @@
             // GetType before sending. moveApplicant is written as "True" or "False".
             using (var response = await HttpClient.PutAsync($"api/Workflow/app/{applicationId}/moveforward?moveApplicant={moveApplicant}", new ObjectContent(applicantType.GetType(), applicantType, JsonMediaType), cancellationToken))
             {
-                // A non-success reply is still parsed as WorkflowBackResponse, so the caller has
-                // to judge the outcome from the deserialized fields.
-                return await response.Content.ReadAsAsync<WorkflowBackResponse>();
+                // A non-success reply throws, so a WorkflowBackResponse that reaches the caller
+                // always comes from a request that the service accepted. The reason for a refused
+                // move is in the exception message.
+                return await ReadWorkflowReply<WorkflowBackResponse>(response, $"Moving application {applicationId} forward");
             }
         }
 
@@ -75,7 +123,7 @@
             // Mirror of MoveForward that hits the moveback route. The body and query are the same.
             using (var response = await HttpClient.PutAsync($"api/Workflow/app/{applicationId}/moveback?moveApplicant={moveApplicant}", new ObjectContent(applicantType.GetType(), applicantType, JsonMediaType), cancellationToken))
             {
-                return await response.Content.ReadAsAsync<WorkflowBackResponse>();
+                return await ReadWorkflowReply<WorkflowBackResponse>(response, $"Moving application {applicationId} back");
             }
         }
     
@@ -120,7 +168,7 @@
             // example api/Workflow/app/{id}/start.
             using (var response = await HttpClient.PostAsync($"{BaseAuth}/app/{request.ApplicationID}/start", new ObjectContent(request.GetType(), request, JsonMediaType), cancellationToken))
             {
-                return await response.Content.ReadAsAsync<WorkflowBackResponse>();
+                return await ReadWorkflowReply<WorkflowBackResponse>(response, $"Starting the workflow of application {request.ApplicationID}");
             }
         }
     }
